When an award day falls on a day with an active event, the newspaper prints only the event. The award announcement, with its prize and genre, is silently dropped, so the player gets no notice of it on this screen.

On such a day the newspaper should carry both stories: the event first, as now, and the award below it with its own headline and body. The news background should reach behind both. Days with a single story, days with no news and the day-1 introduction should look exactly as they do today.

The news text in SetData comes from one if/else chain, and its own comment states the order: the day-1 intro, then an active event, then an award day, otherwise blank. The award branch is an else-if, so it is reached only when there is no active event. If both conditions hold on the same day, the award text is never built, and nothing marks that a story was left out.

That matters because the award branch carries real information. It puts the prize name from Ma.Aw.AwardNameFromStatus into the headline and the genre from Ma.Gc.GenresGc into the body. A player who sees only the event learns neither from the paper. The award itself is probably handled elsewhere whatever the newspaper prints, which would make the omission misleading: the day counts, but the paper does not say so.

The simplest idea is to swap the priority so the award beats the event. That only moves the loss to the other story, and it changes what leads the paper on those days. I keep the order as it stands and treat the chain as the choice of the lead story. An award that loses the lead to an event then becomes a second story underneath.

Another option is to append the award to the event's body as one long string. I don't like that, because the headline and body are separate text meshes, fitted to different widths, 310 and 290. An award headline pushed into the body mesh would take the body's look and width, and I would have to rely on the fitting code respecting line breaks I insert. Two more text meshes avoid both problems.

Those two meshes could be added to the scene by hand and found by name like the others, but then the script would depend on a scene change made at the same time. Copying the existing headline and body at the end of Awake keeps everything in the script. A copy of the game object brings along the font, the colour and the renderer settings, including the sorting values that Awake gives its text children, provided the copying happens after those values are assigned. I therefore make the copies last, when the originals have already been found and wrapped.

Each copy is attached to the same parent, and its local position, rotation and scale are set from its source. The position matters most for x, since y is worked out again at every layout. Setting the three values explicitly means I do not lean on how Unity treats the transform of an object cloned without a parent. Each copy also gets its own TextSize, because the existing wrappers are bound to the first headline and body.

The layout arithmetic now has to run twice, so it belongs in one method rather than in two pasted versions. Today the headline's rendered height becomes a gap: 20 is taken off when it is above 40, otherwise 10 is added. The body goes that far below the headline, and the background is the gap plus the body height plus 4. PlaceStory keeps that rule, takes the headline's y as an argument and returns the gap plus the body height.

Take a day with one story, a 60-unit headline and an 80-unit body. The present lines give a gap of 40, place the body 40 below the headline and scale the background to 124. With the new lines the first story is placed at the headline's own current y, so the headline does not move, the body again sits 40 below, the returned height is 120 and the background is still 124. The threshold is unchanged too: a headline of exactly 40 still takes the plus-10 path and gets a gap of 50.

Now give the same event a same-day award whose headline is 30 units tall and whose body is 50. At present the result is again 124 and the award is absent. With the new lines the running height goes from 120 to 130 after a 10-unit space, so the second headline sits 130 below the first. Its gap is 30 plus 10, so the second body sits 170 below the first headline. The total becomes 220 and the background 224, which covers both stories with the same 4 units to spare.

Day 1 needs care. The intro wins there even if an event or an award is present, and it should stay alone because it introduces the game. The condition for the second story therefore repeats the day check as well as asking for an active event and an award day. Without the event part, an ordinary award day would print its award twice, once as the lead and once below it.

The second story must also be cleared whenever it is not wanted. The screen object is probably shown again day after day, so text left from an earlier double day would linger under the next day's news. Setting both extra texts to an empty string in the other case handles that, and the first display as well, since the copies start out holding whatever text the originals had. When they are blank they add nothing to the height, because they are not placed or measured at all.

The award wording is now needed in two places, so it moves into SetAwardStory, which writes into whichever headline and body it is given. The text entries, the replacements and the upper-casing are the same as in the present branch, so a day with only an award reads as before. Nothing changes for callers: MainClass holds the screen in a public field and calls HideScreen, and the public members keep their names and signatures.

One thing still has to be checked in the scene. The news background already grows with its text, but two stories make it taller than one, and a long event together with a long award could reach whatever sits below it. I would look at that with the longest texts in every language before choosing another spacing. The 10 units between stories is a judgement call, so it sits in its own field beside the other layout amounts, where it is easy to tune.

A test should pin down the combinations on a day after the first: event only, award only, both and neither, plus day 1 with both present. For the double day it should check that the event is in the first pair of texts, the award in the second, and that the background height is the sum described above. It should then show a single-story day straight after a double one and confirm that the second pair is empty and the background is back to the height of one story.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal daily newspaper with the day number, a headline and body, weather icons, the
  * previous day's top audience and a tip that changes each day, all read from shared text tables.
+ * When an event and an award fall on the same day, the award follows the event as a second story,
+ * in text meshes that Awake copies from the first story.
  * The backgrounds are then resized to fit the laid-out text. Awake finds the child text meshes and
  * sprites by name and wraps each text in a TextSize used to fit it to a width, so it must run
  * before SetData. ShowScreen and HideScreen set the modal flags, block or free the hero and call
@@ -45,6 +47,13 @@
     /// </summary>
     private float newsAdjust = 20;
     private float newsAdjustSmall = 10; //In case headline takes only one line
+    private float storyGap = 10; //Space between the first story and the second
+
+    // Second story, only filled on an award day that also has an active event.
+    private TextMesh secondHeadline;
+    private TextMesh secondBody;
+    private TextSize TSSecondHeadline;
+    private TextSize TSSecondBody;
 
 
     void Awake()
@@ -108,7 +117,26 @@
         this.TSBody = new TextSize(newsBody);
         this.TSTip = new TextSize(newsTipBody);
 
+        // Copied last, so that the copies take over the sorting values set in the loop.
+        this.secondHeadline = this.CopyText(newsHeadline);
+        this.secondBody = this.CopyText(newsBody);
+        this.TSSecondHeadline = new TextSize(secondHeadline);
+        this.TSSecondBody = new TextSize(secondBody);
+
     }//END Awake
+
+    /// <summary>
+    /// Clones a text child under this screen, with the same local position, rotation and scale.
+    /// </summary>
+    private TextMesh CopyText(TextMesh source)
+    {
+        TextMesh copy = (TextMesh)Instantiate(source);
+        copy.transform.SetParent(this.transform, false);
+        copy.transform.localPosition = source.transform.localPosition;
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        return copy;
+    }//END CopyText
 
     void Start()
     {
@@ -123,7 +151,8 @@
         string tto;
 
         // Headline priority: the day-1 intro with the hero's upper-cased name and max days, then
-        // an active event, then an award day, otherwise both texts are blank.
+        // an active event, then an award day, otherwise both texts are blank. This only picks the
+        // first story; an award that gives way to an event is added below it further down.
         if (Ma.Gt.tDay == 1)
         {
             this.newsHeadline.text = Ma.Gts.TheTxt[255, Ma.Gc.Lang];
@@ -138,9 +167,7 @@
         }
         else if (Ma.Aw.IsDayAward(Ma.Gt.tDay))
         {
-            Award aT = Ma.Gc.Awards[Ma.Gt.tDay];
-            this.newsHeadline.text = Ma.Gts.TheTxt[257, Ma.Gc.Lang].Replace("%PRIZE%", Ma.Aw.AwardNameFromStatus(aT.aStatus, Ma.Gc.Lang)).ToUpper();
-            this.newsBody.text = Ma.Gts.TheTxt[258, Ma.Gc.Lang].Replace("%GENRE%", Ma.Gc.GenresGc[aT.aGenre]).ToUpper();
+            this.SetAwardStory(this.newsHeadline, this.newsBody);
         }
         else
         {
@@ -151,26 +178,27 @@
         this.TSHeadline.FitToWidth(310);
         this.TSBody.FitToWidth(290);
 
-        // Gap example: a 60-unit headline gives a 40-unit gap (60 - 20) and a 30-unit headline
-        // gives 40 (30 + 10); the body is placed that far below the headline's y.
-        float headlineY = this.newsHeadline.GetComponent<Renderer>().bounds.size.y;
-        if (headlineY > 40)
-        {
-            headlineY -= this.newsAdjust;
+        float storyTop = this.newsHeadline.transform.localPosition.y;
+        float newsHeight = this.PlaceStory(this.newsHeadline, this.newsBody, storyTop);
+
+        // The day-1 intro always stands alone.
+        if (Ma.Gt.tDay != 1 && Ma.Gc.ActEvent != null && Ma.Aw.IsDayAward(Ma.Gt.tDay))
+        {
+            this.SetAwardStory(this.secondHeadline, this.secondBody);
+            this.TSSecondHeadline.FitToWidth(310);
+            this.TSSecondBody.FitToWidth(290);
+
+            newsHeight += this.storyGap;
+            newsHeight += this.PlaceStory(this.secondHeadline, this.secondBody, storyTop - newsHeight);
         }
         else
         {
-            headlineY += this.newsAdjustSmall;
-        }
-
-        float bodyY = this.newsBody.GetComponent<Renderer>().bounds.size.y;
-
-
-        this.newsBody.transform.localPosition = new Vector3(this.newsBody.transform.localPosition.x, (this.newsHeadline.transform.localPosition.y - headlineY), 0);
-
-        // The background is 290 wide and as tall as the gap plus the body plus 4, e.g. 40 + 80 + 4
-        // = 124.
-        this.newsBg.transform.localScale = new Vector3(290, headlineY + bodyY + 4, 1);
+            this.secondHeadline.text = this.secondBody.text = string.Empty;
+        }
+
+        // The background is 290 wide and as tall as the stories plus 4, e.g. 120 + 4 = 124 for one
+        // story and 120 + 10 + 90 + 4 = 224 for two.
+        this.newsBg.transform.localScale = new Vector3(290, newsHeight + 4, 1);
 
         // Weather and its graphs are indexed from 0, so tDay - 1 is today and tDay is tomorrow;
         // each description is the text at 295 plus that day's weather value.
@@ -284,5 +312,40 @@
         Ma.SetPause(false, false, false);
     }//END HideScreen
 
+    /// <summary>
+    /// Writes today's award announcement into the given texts. Only valid on an award day.
+    /// </summary>
+    private void SetAwardStory(TextMesh headline, TextMesh body)
+    {
+        Award aT = Ma.Gc.Awards[Ma.Gt.tDay];
+        headline.text = Ma.Gts.TheTxt[257, Ma.Gc.Lang].Replace("%PRIZE%", Ma.Aw.AwardNameFromStatus(aT.aStatus, Ma.Gc.Lang)).ToUpper();
+        body.text = Ma.Gts.TheTxt[258, Ma.Gc.Lang].Replace("%GENRE%", Ma.Gc.GenresGc[aT.aGenre]).ToUpper();
+    }//END SetAwardStory
+
+    /// <summary>
+    /// Puts the headline at the given local y and the body below it, and returns the height of the
+    /// story. Both texts must already be fitted to width, as their rendered heights are read here.
+    /// </summary>
+    private float PlaceStory(TextMesh headline, TextMesh body, float topY)
+    {
+        Vector3 headlinePos = headline.transform.localPosition;
+        headline.transform.localPosition = new Vector3(headlinePos.x, topY, headlinePos.z);
+
+        // Gap example: a 60-unit headline gives a 40-unit gap (60 - 20) and a 30-unit headline
+        // gives 40 (30 + 10); the body is placed that far below the headline's y.
+        float gap = headline.GetComponent<Renderer>().bounds.size.y;
+        if (gap > 40)
+        {
+            gap -= this.newsAdjust;
+        }
+        else
+        {
+            gap += this.newsAdjustSmall;
+        }
+        body.transform.localPosition = new Vector3(body.transform.localPosition.x, topY - gap, 0);
+
+        return gap + body.GetComponent<Renderer>().bounds.size.y;
+    }//END PlaceStory
+
 
 }//END ScreenNewspaper
